The cipher helper holds the same TripleDES routine four times: the static Encrypt and Decrypt pair and the instance Encryption and Decryption pair each derive the key and configure the cipher on their own. The copies have already drifted. Only the static pair releases the hash and cipher objects, and two methods build a settings reader that nothing reads. Any future adjustment has to be made in four places and kept in step. The key handling and cipher setup should live in one place. Every public method must keep its name, signature, output and exceptions exactly as they are today.

The class has four public methods that do TripleDES work. Encrypt and Decrypt are static, and Encryption and Decryption are instance methods. Each one repeats the same steps. It reads SecretKey and optionally hashes it with MD5CryptoServiceProvider. It then creates a TripleDESCryptoServiceProvider, sets Key, Mode = CipherMode.ECB and Padding = PaddingMode.PKCS7, runs TransformFinalBlock once, and converts between text and base64. The only difference between an encrypt method and a decrypt method is which transform they ask for and which direction the text and base64 conversion goes. The only difference between the static and the instance flavour is small details of style.

Those details have grown into real inconsistencies. Encrypt and Decrypt call hashmd5.Clear() and tdes.Clear() after use. Encryption and Decryption never release either object. Encrypt and Decrypt also create a System.Configuration.AppSettingsReader into a local settingsReader that is never read again. It looks like a leftover from when the key probably came from configuration. The instance pair spells the encoding as System.Text.UTF8Encoding.UTF8 and UTF8Encoding.UTF8, while the static pair uses System.Text.Encoding.UTF8. Both resolve to the same static UTF8 property, so today the bytes agree. That agreement is an accident of how the copies were written, and nothing in the code protects it.

The real cost is that the cipher configuration is written out four times. Anyone who wants to adjust how the key array is produced, or how the transform is set up, has to find and change all four blocks identically. If one is missed, data written through Encryption can no longer be read through Decrypt. Callers can reasonably treat the two pairs as interchangeable, because they produce the same output for the same input.

I want exactly one place that turns SecretKey plus useHashing into a key array. I also want exactly one place that configures TripleDES and runs a block transform in a given direction. So I introduce two private static helpers. BuildKeyArray(bool useHashing) returns either the MD5 hash of the UTF-8 bytes of SecretKey, clearing the hash provider afterwards, or the raw UTF-8 bytes. TransformBytes(byte[] input, bool useHashing, bool encrypt) gets the key array from the first helper. It applies the same Key, Mode and Padding settings as today, picks CreateEncryptor or CreateDecryptor from the flag, runs TransformFinalBlock over the whole input, clears the provider and returns the result.

With those helpers, Encrypt converts the string to UTF-8 bytes, passes them through TransformBytes with encrypt set to true, and returns the base64 form. Decrypt converts from base64, passes the bytes through TransformBytes with encrypt set to false, and returns the UTF-8 string. Encryption and Decryption then simply delegate to Encrypt and Decrypt with the same arguments. That makes their equivalence to the static pair a property of the code instead of a coincidence.

I considered making the instance methods the primary implementation and having the statics call them. That would mean constructing a SecureLevel inside a static method just to reach code that uses no instance state, which is backwards. The static versions are also the more careful copies today, since they already release their providers. So I keep them as the source of truth. The two instance methods become one-line forwarders, and their public names and signatures stay as they are for any code that holds a SecureLevel.

Another option was a single helper that takes and returns strings and branches on direction for the text and base64 handling too. I prefer keeping the string conversions in the public methods. The order of failures then stays visibly the same. In Decrypt, Convert.FromBase64String still runs first, before any key work, so malformed input throws FormatException exactly as now. A byte-level helper also keeps the cipher step free of any encoding decision.

Behaviour has to be identical for every input, so I check each failure path against the current code. A null toEncrypt reaches Encoding.UTF8.GetBytes first today and throws ArgumentNullException. After the change the same call is still the first statement in Encrypt, and Encryption now reaches it through Encrypt, so it gets the same exception. Today a null toDecrypt makes Convert.FromBase64String throw ArgumentNullException, and that call is still first. If the key bytes are not a valid TripleDES key size, the tdes.Key setter throws CryptographicException in both the old and new code, at the same point relative to the input conversion. A wrong-key or corrupted ciphertext fails inside TransformFinalBlock with CryptographicException, as before.

One small asymmetry is worth noting. When TransformFinalBlock throws, the old static code never reaches tdes.Clear(), and the helper behaves the same way. I am not changing cleanup semantics on error paths here, only unifying the success path. For the instance pair, release of the providers now happens where it did not before. A caller cannot observe that, because Clear() only affects the provider object, which is discarded anyway.

Take Encrypt("hello", true) as an example. Today the string becomes five UTF-8 bytes, which are encrypted with the MD5-derived key under ECB with PKCS7 padding into one eight-byte block, and that block is base64-encoded. Encryption("hello", true) produces the same string. After the change both calls go through the same TransformBytes with the same key array, mode and padding, so both still return that same base64 text. Decrypt of it, or Decryption of it, returns "hello" as before. For Decrypt("not base64!", true), today's code throws FormatException from Convert.FromBase64String before SecretKey is read. The new code throws the same exception at the same first statement, and Decryption now reaches it via Decrypt.

The settingsReader locals go away because the helpers have no reason to create one. Constructing an AppSettingsReader reads nothing by itself, so dropping it changes no result. I leave the using System.Configuration directive in place. It costs nothing, and removing imports is not the point of this work. GetgenStr and GenNewString are untouched. They are a separate character-rotation routine and share nothing with the cipher code.

Several comments describe the steps, such as the mode-of-operation note, the padding note and the releasing-resources notes. I carry them over into the helper where those steps now live. That way the helper explains itself, and no comment is left in a public method describing work it no longer does. Encrypt keeps its comment about returning the encrypted data as a string, and Decrypt keeps its comment about returning the clear text, because those lines remain there.

A test should pin down the equivalence that is now structural. For a few inputs, including an empty string, an ASCII word and text with multi-byte characters, and for both values of useHashing that the key allows, Encrypt and Encryption must return identical strings. Decrypt and Decryption must both round-trip each of them back to the original text. Cross-reads should also be checked, where Decryption reads what Encrypt produced and Decrypt reads what Encryption produced. A second group should confirm the exception types: FormatException for a non-base64 argument to either decrypt method, and ArgumentNullException for null input to any of the four.

Nothing outside the class needs adjusting. Every public member keeps its name, static-ness, parameter list and return type. The ciphertext format, base64 of TripleDES ECB with PKCS7, is unchanged, so anything previously stored still decrypts.

@@ -52,23 +52,54 @@
         // This encrypts
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
-            System.Configuration.AppSettingsReader settingsReader =
-                                                new AppSettingsReader();
+            byte[] resultArray = TransformBytes(toEncryptArray, useHashing, true);
+            //Return the encrypted data into unreadable string format
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+        // This decrypts the same text what was encrypted above
+        public static string Decrypt(string cipherString, bool useHashing)
+        {
+            //get the byte code of the string
+            byte[] toDecryptArray = Convert.FromBase64String(cipherString);
+            byte[] resultArray = TransformBytes(toDecryptArray, useHashing, false);
+            //return the Clear decrypted TEXT
+            return System.Text.Encoding.UTF8.GetString(resultArray);
+        }
+
+
+        public String Encryption(String toEncrypt, Boolean useHashing)
+        {
+            return Encrypt(toEncrypt, useHashing);
+        }
+
+        public String Decryption(String toDecrypt, Boolean useHashing)
+        {
+            return Decrypt(toDecrypt, useHashing);
+        }
+
+        // Builds the TripleDES key array from SecretKey, hashed with MD5 when useHashing is set
+        private static byte[] BuildKeyArray(bool useHashing)
+        {
             string key = SecretKey;
             //If hashing use get hashcode regards to your key
             if (useHashing)
             {
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+                byte[] hashedKey = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
                 //Always release the resources and flush data
                 // of the Cryptographic service provide. Best Practice
+                hashmd5.Clear();
+                return hashedKey;
+            }
+            //if hashing was not implemented get the byte code of the key
+            return System.Text.Encoding.UTF8.GetBytes(key);
+        }
 
-                hashmd5.Clear();
-            }
-            else
-                keyArray = System.Text.Encoding.UTF8.GetBytes(key);
+        // Runs the whole input through TripleDES in the requested direction
+        private static byte[] TransformBytes(byte[] input, bool useHashing, bool encrypt)
+        {
+            byte[] keyArray = BuildKeyArray(useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             //set the secret key for the tripleDES algorithm
@@ -77,146 +108,14 @@
             //We choose ECB(Electronic code Book)
             tdes.Mode = CipherMode.ECB;
             //padding mode(if any extra byte added)
-
             tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
+            ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
             //transform the specified region of bytes array to resultArray
-            byte[] resultArray =
-              cTransform.TransformFinalBlock(toEncryptArray, 0,
-              toEncryptArray.Length);
-            //Release resources held by TripleDes Encryptor
+            byte[] resultArray = cTransform.TransformFinalBlock(input, 0, input.Length);
+            //Release resources held by TripleDes
             tdes.Clear();
-            //Return the encrypted data into unreadable string format
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-        }
-        // This decrypts the same text what was encrypted above
-        public static string Decrypt(string cipherString, bool useHashing)
-        {
-            byte[] keyArray;
-            //get the byte code of the string
-
-            byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-            System.Configuration.AppSettingsReader settingsReader =
-                                                new AppSettingsReader();
-            string key = SecretKey;
-
-            if (useHashing)
-            {
-                //if hashing was used get the hash code with regards to your key
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                //release any resource held by the MD5CryptoServiceProvider
-
-                hashmd5.Clear();
-            }
-            else
-            {
-                //if hashing was not implemented get the byte code of the key
-                keyArray = System.Text.Encoding.UTF8.GetBytes(key);
-            }
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            //set the secret key for the tripleDES algorithm
-
-            tdes.Key = keyArray;
-            //mode of operation. there are other 4 modes. 
-            //We choose ECB(Electronic code Book)
-
-            tdes.Mode = CipherMode.ECB;
-            //padding mode(if any extra byte added)
-            tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(
-                                 toEncryptArray, 0, toEncryptArray.Length);
-            //Release resources held by TripleDes Encryptor                
-
-            tdes.Clear();
-            //return the Clear decrypted TEXT
-
-            return System.Text.Encoding.UTF8.GetString(resultArray);
-        }
-
-
-        public String Encryption(String toEncrypt, Boolean useHashing)
-        {
-            Byte[] keyArray;
-
-            Byte[] toEncryptArray = System.Text.UTF8Encoding.UTF8.GetBytes(toEncrypt);
-
-            String key = SecretKey;
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-                keyArray =
-                hashmd5.ComputeHash(System.Text.UTF8Encoding.UTF8.GetBytes(key));
-            }
-            else
-                keyArray = System.Text.UTF8Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-            tdes.Key = keyArray;
-
-            tdes.Mode = CipherMode.ECB;
-
-            tdes.Padding = PaddingMode.PKCS7;
-
-
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-
-            Byte[] resultArray =
-
-            cTransform.TransformFinalBlock(toEncryptArray, 0,
-
-                                           toEncryptArray.Length);
-
-
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-
-        }
-
-        public String Decryption(String toDecrypt, Boolean useHashing)
-        {
-            Byte[] keyArray;
-
-            Byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
-
-
-            String key = SecretKey;
-
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-                keyArray =
-
-                hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            }
-            else
-
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-            tdes.Key = keyArray;
-
-            tdes.Mode = CipherMode.ECB;
-
-            tdes.Padding = PaddingMode.PKCS7;
-
-
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-
-            Byte[] resultArray = cTransform.TransformFinalBlock(
-
-                                 toEncryptArray, 0, toEncryptArray.Length);
-
-            return UTF8Encoding.UTF8.GetString(resultArray);
+            return resultArray;
         }
 
         private static string SecretKey
